The view of the single-line text widget repeats its pixel-to-unit arithmetic by hand: two divisions in Measure and four multiplications in Render. Render also buries the text position in a nested conditional, and it frees its cloned paint only if drawing gets to the last line. That makes the sizing and placement rules hard to check against each other. Each conversion and each placement rule should be stated once, under a clear name, and the clone released however Render ends. Measured sizes, text position, clipping and the default paint must stay exactly as they are.

The view works in two scales. The paint reports its text width and line spacing in pixels, while the layout system hands out and expects sizes in units of 100 pixels. The constant Unit holds that factor, but the arithmetic around it is written out wherever it is needed. Measure divides the text width and the font spacing by Unit separately, and Render multiplies each of the four edges of bounds by Unit. That is six applications of one rule, plus the canvas scale that has to agree with them.

None of this is wrong today. The weakness is that a reader who wants to confirm that Measure and Render agree has to read every factor. A slip in one of them, such as a missing multiplication on the bottom edge, would show only as odd clipping when Truncate is set, because the bottom edge is used for nothing else here. I want the direction of each conversion to have a name, so that the two methods can be compared at a glance.

The second awkward spot is the horizontal anchor. It is a conditional nested inside another, on one long line, with a comment above it that lists the cases in a different order from the code. The baseline calculation follows inside the DrawText call, with its own comment about the sign of the ascent. Together they answer one question, namely where the text goes in its rectangle, and they sit between the canvas calls that Render is really about.

So I give the view a few small static functions: ToUnits for a width and height in pixels, ToPixels for a rectangle in units, AnchorX for the horizontal anchor and BaselineY for the vertical one. They depend only on their arguments and Unit, which makes it plain that they read no view state. The explanations now beside the calculations move to these functions, and Render keeps only the order of drawing steps.

Take a text that measures 250 pixels in a paint whose line spacing is 24. Today the wanted size is 250 / 100 by 24 / 100, which is 2.5 by 0.24 units. ToUnits(250, 24) performs the same two divisions and gives the same vector. The raise to minSize and the cap at maxSize follow untouched, so a maxSize of 2 units in width still yields 2.

For drawing, take bounds with left 1, top 0.5, right 4 and bottom 0.75. The present code builds a rectangle of 100, 50, 400 and 75, and ToPixels builds the same one. With Center the anchor is 250, with Right it is 400 and with Left it is 100, before and after. If the ascent is -18, the baseline is 50 minus -18, so 68, in both versions. The clip under Truncate uses the same rectangle as well.

The switch in AnchorX needs care over its last case. The present conditional tests for Center, then for Right, and treats everything else as Left. I keep that with a discard arm returning rect.Left, instead of naming Left and throwing for other values. An unexpected alignment value therefore still picks the left edge as its anchor, and no new exception can come out of rendering.

Paint already has one property that both methods go through, with its fallback in a single place. The text has no such counterpart: Measure spells out the fallback to an empty string itself, while Render reads model.Text directly. I add a Text property next to Paint and use it in both. In Render the model is known to be present by then, so the property returns the model's own text. In Measure without a model it returns the empty string, exactly as the inline expression does.

The early return in Render stays. With the fallbacks in place it could look redundant, but Render also needs the model's Alignment and Truncate, and without a model it should not touch the canvas at all. Letting the fallbacks carry the method through would mean inventing defaults for those two and making pointless canvas calls. The guard is the simpler statement.

The cloned paint is currently disposed by an explicit call after Restore. A using declaration ties that to the end of the method, so the clone is still released after Restore in a normal run, and it is also released if one of the canvas calls throws. That last part is the only difference in behaviour, and it affects a private copy that nothing outside Render holds. The comment about the clone's lifetime has to say this now. I leave Save and Restore as they are, since changing how the canvas recovers from a failure is a separate question.

I consider two other routes. One is to convert the bounds once in Layout and store pixels, but then the field and the Layout parameter would carry the same name in different scales, or need renaming, for a saving of four multiplications per frame. The other is to drop the canvas scale and draw in units with a paint reduced a hundredfold. That removes the conversion in Render altogether, but glyphs at such tiny text sizes would probably be hinted and spaced differently, so the picture could change. Naming the conversions keeps the arithmetic intact.

The file's opening comment and the summary on Unit should point to the two conversions, so that whoever touches the factor finds them. A test can pin Measure for a known paint by comparing its result with MeasureText and FontSpacing divided by 100, once freely and once with a tight maxSize. It can also render each of the three alignments into a bitmap, with Truncate on and off, and compare the pixels with those from the present code. The paint passed in should keep its own TextAlign after a render, which confirms that only the clone is altered.

@@ -2,8 +2,9 @@
  * Draws a single line of text in the widget layout. Update stores the text, paint, alignment and
  * truncate flag on the widget, and the nested View reads them. Measure asks for the text's width
  * and the paint's line spacing. Layout keeps the bounds it is given, and Render draws into them
- * with the canvas scaled by 1/Unit. View.Paint falls back to a default paint whenever there is no
- * model or no paint.
+ * with the canvas scaled by 1/Unit. ToUnits and ToPixels convert between the two sizes. View.Paint
+ * falls back to a default paint whenever there is no model or no paint, and View.Text to an empty
+ * text whenever there is no model.
  */
 using SkiaSharp;
 using Stride.Core.Mathematics;
@@ -53,7 +54,8 @@
         {
             /// <summary>
             /// Paint sizes are in pixels and layout sizes are in units. For example, a text 250
-            /// pixels wide measures as 2.5 units.
+            /// pixels wide measures as 2.5 units. ToUnits and ToPixels convert between the two, and
+            /// Render scales the canvas to match.
             /// </summary>
             const float Unit = 100f;
             TextWidget_SingleLine_R model;
@@ -68,10 +70,46 @@
             /// </summary>
             SKPaint Paint => (model?.Paint ?? SkiaPaint_R.CreateDefault()).Paint;
 
+            /// <summary>
+            /// The text that Measure and Render work with. It is empty when there is no model.
+            /// </summary>
+            string Text => model?.Text ?? string.Empty;
+
+            /// <summary>
+            /// Converts a size in pixels to layout units.
+            /// </summary>
+            static Vector2 ToUnits(float width, float height) => new Vector2(width / Unit, height / Unit);
+
+            /// <summary>
+            /// Converts a rectangle in layout units to pixels.
+            /// </summary>
+            static SKRect ToPixels(RectangleF rect) => new SKRect(
+                rect.Left * Unit,
+                rect.Top * Unit,
+                rect.Right * Unit,
+                rect.Bottom * Unit);
+
+            /// <summary>
+            /// The x the text is anchored at: the middle with Center alignment, the right edge with
+            /// Right, and the left edge otherwise.
+            /// </summary>
+            static float AnchorX(SKRect rect, SKTextAlign alignment) => alignment switch
+            {
+                SKTextAlign.Center => rect.MidX,
+                SKTextAlign.Right => rect.Right,
+                _ => rect.Left,
+            };
+
+            /// <summary>
+            /// The y of the baseline. Skia's ascent is negative, so subtracting it puts the baseline
+            /// that far below the top. The tallest glyphs then start at the top edge.
+            /// </summary>
+            static float BaselineY(SKRect rect, SKPaint paint) => rect.Top - paint.FontMetrics.Ascent;
+
             public void Measure(Vector2 minSize, Vector2 maxSize, out Vector2 size)
             {
                 var paint = Paint;
-                var wanted = new Vector2(paint.MeasureText(model?.Text ?? string.Empty) / Unit, paint.FontSpacing / Unit);
+                var wanted = ToUnits(paint.MeasureText(Text), paint.FontSpacing);
                 // The wanted size is raised to minSize first and then capped at maxSize. A text
                 // wider than maxSize therefore gets narrower bounds than it needs.
                 size = Vector2.Min(Vector2.Max(wanted, minSize), maxSize);
@@ -86,25 +124,19 @@
                 if (model is null)
                     return;
                 // Works on a clone, so setting the alignment does not change the paint shared
-                // through the model. The clone is disposed after Restore.
-                var paint = Paint.Clone();
+                // through the model. The clone is disposed when Render ends, after Restore.
+                using var paint = Paint.Clone();
                 paint.TextAlign = model.Alignment;
                 var canvas = caller.Canvas;
                 canvas.Save();
                 // Scaling by 1/Unit lets the text be drawn at its pixel size while the rectangle
                 // is scaled up into the same space.
                 canvas.Scale(1 / Unit);
-                var rect = new SKRect(bounds.Left * Unit, bounds.Top * Unit, bounds.Right * Unit, bounds.Bottom * Unit);
+                var rect = ToPixels(bounds);
                 if (model.Truncate)
                     canvas.ClipRect(rect);
-                // With Left alignment the anchor is the left edge, with Right the right edge, and
-                // with Center the middle.
-                var x = model.Alignment == SKTextAlign.Center ? rect.MidX : model.Alignment == SKTextAlign.Right ? rect.Right : rect.Left;
-                // Skia's ascent is negative, so subtracting it puts the baseline that far below
-                // the top. The tallest glyphs then start at the top edge.
-                canvas.DrawText(model.Text, x, rect.Top - paint.FontMetrics.Ascent, paint);
+                canvas.DrawText(Text, AnchorX(rect, model.Alignment), BaselineY(rect, paint), paint);
                 canvas.Restore();
-                paint.Dispose();
             }
         }
     }
